The public methods that change the player's materials only work after the game and main player are ready. Called any earlier, they throw and the requested look is lost. Calling GetTrousersMuddy too early also leaves the component believing the trousers are muddy when they are not, so the next toggle appears to do nothing. The change on enable already copes with this by waiting. Calls made too early should wait in the same way and take effect in the order they were made. Calls made once everything is ready should still act immediately.

The component already has an idea of "not yet". OnEnable does not touch the renderer. It sets shouldSetMat, and Update applies the change once initialized is true. The public methods have no such patience. Each one goes straight to mats, originalMats or johnBodyRenderer, and the header comment says the renderer and array are null until Update has made its first capture. So whether a call works depends on whether it comes before or after a moment the caller has no way to learn from this component.

The exception is only half of the damage. GetTrousersMuddy sets muddy to true before it asks for the material write, and ToggleMuddyTrousers flips the flag before writing the slot. When the write fails on the null array, the flag has already moved. From then on muddy describes a state that the mesh never had, and nothing in Update puts it right once the capture succeeds.

Take GetTrousersMuddy called before the player is ready, followed by ToggleMuddyTrousers after it. Under the present lines the first call leaves muddy at true and throws. The toggle then turns muddy to false and writes originalMat into a slot that still holds the original, so the player sees no change at all. Under the new lines the first call is queued with muddy still false. Update then runs it, which makes muddy true and puts mat in the slot, and the later toggle sets muddy to false and brings back originalMat. Both calls do what their names say.

I considered an early return when initialized is false. That stops the exception and could keep the flag honest, but it silently drops the request, and a trigger that fires once near the start of a scene has no reason to fire again. Capturing the renderer on demand inside each method fails too, because before readiness there may be no player entity to take it from. Waiting is the behaviour the file has already chosen for OnEnable, so I extend that to the public methods.

A single remembered "last request" would not be enough, because these operations do not simply overwrite each other. The sediment method fills every slot while the muddy methods touch only one, so sediment followed by washing should end with mat everywhere except at materialIndex. A toggle also depends on what came before it. I therefore keep a queue of pending changes and replay them first in, first out. The flag assignment goes inside the queued work, so muddy moves only when the material does.

The change on enable has to join the same queue instead of keeping its own boolean, otherwise its place relative to the other requests is lost. Suppose changeOnEnable is true, the component is enabled, and ResetMats is called before the player is ready. Today ResetMats throws on the null originalMats, and Update later applies mat anyway. With one queue, mat is applied first and the reset follows, so the slots end with their original materials. If the reset came first and the enable second, mat would win, which is also right.

Once initialized is true, the public methods run their work on the spot, so callers who already wait for readiness get the same result at the same time. OnEnable still leaves its work to Update even then, as it does now, and Update still calls InitializeJohn before applying anything queued. I keep that re-read because its comment gives the reason: the change should land on the player's current renderer. It happens once ahead of the whole batch, since the queued changes run back to back.

In Update the readiness block comes before the drain, so requests made early are applied in the same frame as the first capture. By then initialized is true and originalMats should be filled, which a queued reset needs. If the re-read throws, nothing has been dequeued yet, so the requests stay for the next frame, much as shouldSetMat stays true today in that situation.

One consequence deserves knowing. Update does not run on a disabled component, so early calls made while it is disabled wait until it is enabled and the player is ready. That seems the right reading of "not yet", and today those calls simply throw. Repeated early calls are all kept, which is harmless for the idempotent ones and necessary for toggles: two early toggles must cancel out.

A test should pin down that each public method can be called before readiness without throwing and shows its effect after the first ready Update. It should also check that sediment then washing leaves only the chosen slot original, that two early toggles leave it clean, that an early GetTrousersMuddy followed by a late toggle restores originalMat, and that a call after readiness changes the renderer before the method returns.

@@ -4,8 +4,9 @@
  * restore point. The public methods then overwrite one slot or every slot with mat and write the
  * array back, while the muddy flag picks between mat and the saved material for the chosen slot.
  * The public methods need that first capture, because the renderer and array are null until it
- * happens.
+ * happens; a call made earlier waits in a queue that Update runs, in order, after the capture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivatia {
@@ -28,7 +29,10 @@
 
         bool initialized = false;
         bool muddy = false;
-        bool shouldSetMat = false;
+
+        // Changes waiting for Update, oldest first. They are replayed in order because a toggle or
+        // a single-slot change depends on what was requested before it.
+        readonly Queue<System.Action> pendingChanges = new Queue<System.Action>();
 
         /// <summary>
         /// Only queues the change; Update applies it once initialization has happened, so enabling
@@ -36,7 +40,7 @@
         /// </summary>
         void OnEnable() {
             if(changeOnEnable) {
-                shouldSetMat = true;
+                pendingChanges.Enqueue(SetMat);
             }
         }
         
@@ -50,12 +54,14 @@
                 initialized = true;
             }
 
-            if(shouldSetMat && initialized) {
-                // Re-reads the renderer and its materials before applying, so the change lands on
+            if(initialized && pendingChanges.Count > 0) {
+                // Re-reads the renderer and its materials before applying, so the changes land on
                 // the player's current renderer.
                 InitializeJohn();
-                SetMat();
-                shouldSetMat = false;
+
+                while(pendingChanges.Count > 0) {
+                    pendingChanges.Dequeue()();
+                }
             }
         }
 
@@ -98,38 +104,56 @@
             johnBodyRenderer.materials = mats;
         }
 
+        /// <summary>
+        /// Applies a change right away once the first capture has happened; before that, queues it
+        /// for Update. State such as muddy must change inside the action, not before it.
+        /// </summary>
+        void RunWhenReady(System.Action change) {
+            if(initialized) {
+                change();
+            } else {
+                pendingChanges.Enqueue(change);
+            }
+        }
+
         public void ToggleMuddyTrousers() {
-            muddy = !muddy;
-            mats[materialIndex] = muddy ? mat : originalMat;
-            johnBodyRenderer.materials = mats;
+            RunWhenReady(() => {
+                muddy = !muddy;
+                mats[materialIndex] = muddy ? mat : originalMat;
+                johnBodyRenderer.materials = mats;
+            });
         }
 
         public void GetTrousersMuddy() {
-            muddy = true;
-
-            SetMatBasedOnMuddiness();
+            RunWhenReady(() => {
+                muddy = true;
+                SetMatBasedOnMuddiness();
+            });
         }
 
         public void WashMudOffTrousers() {
-            muddy = false;
-
-            SetMatBasedOnMuddiness();
+            RunWhenReady(() => {
+                muddy = false;
+                SetMatBasedOnMuddiness();
+            });
         }
 
         public void DisguiseJohnAsKyle() {
-            SetMat();
+            RunWhenReady(SetMat);
         }
 
         public void CoverJohnInSediment() {
-            SetAllMats();
+            RunWhenReady(SetAllMats);
         }
 
         public void ResetMats() {
-            // Reset restores a copy of the saved array into mats and clears muddy, so a later
-            // per-slot change starts from the original materials.
-            mats = (Material[])originalMats.Clone();
-            muddy = false;
-            johnBodyRenderer.materials = mats;
+            RunWhenReady(() => {
+                // Reset restores a copy of the saved array into mats and clears muddy, so a later
+                // per-slot change starts from the original materials.
+                mats = (Material[])originalMats.Clone();
+                muddy = false;
+                johnBodyRenderer.materials = mats;
+            });
         }
     }
 }
